The XML fixture for the session test contradicts itself and lets wrong lookups pass. Configuration 1's "Start" form has its own id, but its item still names the base form as owner and reuses the base item's id. Both menu items share one label text, so a label taken from the wrong item goes unnoticed. Nothing checks that a form held only by the base is still found when configuration 1 brings forms of its own. Make the fixture data consistent, give each menu item its own text, and have the test verify these cases through the session.

The session test builds two configuration files out of small string helpers, so it can only be as trustworthy as the XML those helpers produce. The `Form` helper derives the form id as 7 plus the configuration, but the nested `FormItem` has a literal `FormId` of 7 and a literal `Id` of 70. That is right for the base and wrong for configuration 1.

With values: `Form(1, "title")` currently gives a form with `Id='8'` whose only item has `Id='70'` and `<FormId>7</FormId>`. The item sits inside form 8 but says it belongs to form 7, the base's "Start". The base call, `Form(0, "base")`, produces item 70 of form 7 as well. So two different items in two configurations carry the same id and the same owner, and this is the very pair the test uses to decide whether the override wins.

The assertion on "title" presumably passes today because the reader attaches items by nesting and does not consult `FormId`; that still has to be checked in the storage code. Either way the fixture should not depend on it. If the link were ever resolved through `FormId`, the test would fail, or mix up the two items, for a reason that lies in its own data and not in the code under test.

The cause is that the helper computes one id from the configuration and leaves the ones depending on it as constants. I could patch the constants to `7 + configId` and `70 + configId`, which would repair the two existing forms. But I also want a second form in the base, and an id that is a function of the configuration alone cannot tell two forms of the same configuration apart. So the form id and name become parameters, the owner reference is that same id, and the item id is ten times the form id. Each form here has a single item, so that is enough to keep item ids distinct.

Under the new lines the base "Start" keeps form 7 and item 70, exactly as before. Configuration 1's "Start" is form 8 with item 80 and `<FormId>8</FormId>`. The owner reference can no longer drift from the form, since both come from the same argument.

The menu part has a related weakness. `Menu` writes `<TextId>0</TextId>` for every item, so ID_HOME and ID_NEWS both point to text 0 of group 5. The test expects "Home" for ID_HOME, but a lookup that returned the label of ID_NEWS would yield "Home" too. The assertion shows that the language text is preferred to the default text; it does not show that the item's own text reference is followed.

I therefore let the caller of `Menu` pass the text id and add a second text to the group, with index 1, default text "Messages" and language text "News". ID_HOME stays on text 0 and ID_NEWS moves to text 1. All four strings differ, so a wrong result tells which mistake was made: "Home" for ID_NEWS means the wrong text, "Messages" means the default was taken in place of language 2. I rely on `TextId` matching the text's `Index`, which is what the existing comment about text 0 of group 5 suggests. With two texts the long XML literal would appear twice, so a small `Text` helper next to `Form` and `Menu` builds it.

The third gap is in the hierarchy itself. The test shows that configuration 1's "Start" wins, but the base's only form is the one being overridden. A storage that let configuration 1's form collection replace the base's collection as a whole would still pass. The menu lookup does fall back to the base, but there configuration 1 writes an empty collection, which is a different case from a collection that has entries of its own.

A base-only form "About", id 9 with one item named "version", closes that. It goes into the base file beside "Start", and the test looks it up with the same `UnitLookupOptions.ConfigurationHierarchy`. Its item id becomes 90, clear of 70 and 80. Configuration 1 still contributes only its own "Start", so the comment on that file remains true.

What the test should pin down is then: "Start" yields "title", "About" yields "version", ID_HOME is labelled "Home", and ID_NEWS is labelled "News" when fetched by name. I fetch ID_NEWS through the menu service and do not go through `menu.Children`, because the test only uses `Name` on a child and I do not want to assume that a child exposes a label. The existing assertions all stay, including the generated text property for index 0.

The changes are confined to the fixture and its checks. The three helpers are private, so changing their signatures affects only the calls in this class. The comments move along: the header and the description of the base file mention the additional form and texts, the sentence about 7 plus the configuration goes, and the one on the menu label no longer says that every item uses text 0.

@@ -1,8 +1,9 @@
 /*
  * Builds Config_0.xml and Config_1.xml from XML strings and starts a ConfigurationHost on those
  * files, with no database. It then reads units through a session to check that configuration 1's
- * own form wins over the base. The menu and text lookups must resolve their labels through the
- * base's text group and language. A second test checks that settings naming both an XML storage
+ * own form wins over the base, while a form that only the base holds is still found. The menu
+ * items must each resolve their own label, and the text lookup its text, through the base's text
+ * group and language. A second test checks that settings naming both an XML storage
  * path and a PostgreSQL connection are refused. The assembly-wide attribute turns off parallel
  * tests, which the shared session and the fixed test database rely on.
  */
@@ -32,21 +33,23 @@
             using (var host = new ConfigurationHost())
             {
                 // Config_0.xml holds the shared data (configurations, user, language), the text
-                // group "menu_texts", two menu items and the base form "Start".
+                // group "menu_texts" with one text per menu item, two menu items, the base form
+                // "Start" and the form "About", which exists only here.
                 host.WriteConfig(0,
                     "<ConfigurationInfoCollection>" + Info(0, -1, "Base") + Info(1, 0, "Custom") + "</ConfigurationInfoCollection>" +
                     "<UserCollection><User Id='1' ConfigId='1' VerticalId='0'><UserName>DefaultUser</UserName><Application>update.generic</Application><ProcessId>-1</ProcessId></User></UserCollection>" +
                     "<LanguageCollection><Language Id='2' ConfigId='0' VerticalId='0' Name='English'><CrmLanguageId>1</CrmLanguageId><CrmLanguageNo>1</CrmLanguageNo></Language></LanguageCollection>" +
                     "<TextGroupCollection><TextGroup Id='5' ConfigId='0' VerticalId='0' Name='menu_texts'><TextGroupTextCollection>" +
-                    "<TextGroupText Id='50' ConfigId='0' VerticalId='0'><TextGroupId>5</TextGroupId><Index>0</Index><DefaultText>Start</DefaultText><LanguageText LanguageId='2'>Home</LanguageText></TextGroupText>" +
+                    Text(50, 0, "Start", "Home") +
+                    Text(51, 1, "Messages", "News") +
                     "</TextGroupTextCollection></TextGroup></TextGroupCollection><TextGroupCustomTextCollection/>" +
-                    "<MenuItemCollection>" + Menu(1, "ID_HOME", "<MenuEntryCollection><MenuEntry><MenuId>1</MenuId><MenuEntryId>1</MenuEntryId><MenuItemName>ID_NEWS</MenuItemName><ProcessId>-1</ProcessId></MenuEntry></MenuEntryCollection>") +
-                    Menu(2, "ID_NEWS", "") + "</MenuItemCollection>" +
-                    "<FormCollection>" + Form(0, "base") + "</FormCollection>");
+                    "<MenuItemCollection>" + Menu(1, "ID_HOME", 0, "<MenuEntryCollection><MenuEntry><MenuId>1</MenuId><MenuEntryId>1</MenuEntryId><MenuItemName>ID_NEWS</MenuItemName><ProcessId>-1</ProcessId></MenuEntry></MenuEntryCollection>") +
+                    Menu(2, "ID_NEWS", 1, "") + "</MenuItemCollection>" +
+                    "<FormCollection>" + Form(7, 0, "Start", "base") + Form(9, 0, "About", "version") + "</FormCollection>");
                 // Configuration 1 adds only its own form "Start"; its other collections are
                 // written empty.
                 host.WriteConfig(1,
-                    "<FormCollection>" + Form(1, "title") + "</FormCollection><MenuItemCollection/><TextGroupCollection/><TextGroupCustomTextCollection/>");
+                    "<FormCollection>" + Form(8, 1, "Start", "title") + "</FormCollection><MenuItemCollection/><TextGroupCollection/><TextGroupCustomTextCollection/>");
                 host.Start();
 
                 using (Session.CreateScope())
@@ -55,11 +58,22 @@
                     var form = session.GetUnitService<IFormService>().GetUnit(UnitName.Create(UnitType.Form, "Start"), UnitLookupOptions.ConfigurationHierarchy);
                     Assert.Equal("title", form.Items.Single().ItemId);
 
+                    // Configuration 1 has forms of its own, but they must not hide the base forms
+                    // it does not override.
+                    var baseForm = session.GetUnitService<IFormService>().GetUnit(UnitName.Create(UnitType.Form, "About"), UnitLookupOptions.ConfigurationHierarchy);
+                    Assert.Equal("version", baseForm.Items.Single().ItemId);
+
                     var menu = session.GetUnitService<IMenuItemService>().GetUnit(UnitName.Create(UnitType.MenuItem, "ID_HOME"), UnitLookupOptions.ConfigurationHierarchy);
                     // The label comes from text 0 of group 5 in language 2 ("Home"), not from the
                     // default text "Start".
                     Assert.Equal("Home", menu.Label.Text);
                     Assert.Equal("ID_NEWS", menu.Children.Single().Name);
+
+                    // The second item points to text 1 of the same group, so it must not get the
+                    // label of the first.
+                    var news = session.GetUnitService<IMenuItemService>().GetUnit(UnitName.Create(UnitType.MenuItem, "ID_NEWS"), UnitLookupOptions.ConfigurationHierarchy);
+                    Assert.Equal("News", news.Label.Text);
+
                     Assert.Equal("Home", (string)Texts.Current.TXT_menu_texts_0);
                 }
             }
@@ -80,19 +94,26 @@
             return "<ConfigurationInfo Id='" + id + "' ConfigId='" + id + "' VerticalId='0' Name='" + name + "'><ParentId>" + parentId + "</ParentId><OfflineConfigId>-1</OfflineConfigId><ProcessId>-1</ProcessId></ConfigurationInfo>";
         }
 
-        private static string Form(int configId, string itemName)
+        private static string Text(int id, int index, string defaultText, string languageText)
         {
-            // The form id is 7 plus the configuration, giving 7 for the base and 8 for
-            // configuration 1.
-            return "<Form Id='" + (7 + configId) + "' ConfigId='" + configId + "' VerticalId='0' Name='Start'><FormItemCollection>" +
-                "<FormItem Id='70' ConfigId='" + configId + "' VerticalId='0' Name='" + itemName + "'><FormId>7</FormId><ItemId>1</ItemId><Kind>1</Kind><ProcessId>-1</ProcessId></FormItem>" +
+            // A text of group 5 with its translation in language 2.
+            return "<TextGroupText Id='" + id + "' ConfigId='0' VerticalId='0'><TextGroupId>5</TextGroupId><Index>" + index + "</Index>" +
+                "<DefaultText>" + defaultText + "</DefaultText><LanguageText LanguageId='2'>" + languageText + "</LanguageText></TextGroupText>";
+        }
+
+        private static string Form(int id, int configId, string name, string itemName)
+        {
+            // The single item refers back to its own form. Its id is ten times the form id, so
+            // that no two forms share an item id.
+            return "<Form Id='" + id + "' ConfigId='" + configId + "' VerticalId='0' Name='" + name + "'><FormItemCollection>" +
+                "<FormItem Id='" + (10 * id) + "' ConfigId='" + configId + "' VerticalId='0' Name='" + itemName + "'><FormId>" + id + "</FormId><ItemId>1</ItemId><Kind>1</Kind><ProcessId>-1</ProcessId></FormItem>" +
                 "</FormItemCollection></Form>";
         }
 
-        private static string Menu(int id, string name, string entries)
+        private static string Menu(int id, string name, int textId, string entries)
         {
-            // The label points to text group 5, text 0. Caption text and action are -1.
-            return "<MenuItem Id='" + id + "' ConfigId='0' VerticalId='0' Name='" + name + "'><TextGroupId>5</TextGroupId><TextId>0</TextId><Visible>true</Visible><ProcessId>-1</ProcessId>" +
+            // The label points to the given text of text group 5. Caption text and action are -1.
+            return "<MenuItem Id='" + id + "' ConfigId='0' VerticalId='0' Name='" + name + "'><TextGroupId>5</TextGroupId><TextId>" + textId + "</TextId><Visible>true</Visible><ProcessId>-1</ProcessId>" +
                 "<CaptionTextGroupId>-1</CaptionTextGroupId><CaptionTextId>-1</CaptionTextId><ActionId>-1</ActionId>" + entries + "</MenuItem>";
         }
     }
